Message dialogs can end up partly or wholly off screen. When the owning window is in its normal state, the dialog is centered on that window with no regard for the screen. If the window sits near or past a screen edge, or is shorter or narrower than the dialog, part of the dialog lands outside the visible area. The title bar and buttons can then be out of reach. Alerts and confirmations should stay centered as they are now, but always be pulled back fully inside the working area of the screen the owner is on. This applies to modal and modeless dialogs alike.

Today there are two copies of the placement rule. One sits in the Loaded handler of the modal path in CommonMessageDialog<T>. The other is CommonMeasureSize, which the modeless path runs on Loaded and again on every SizeChanged and StateChanged of the parent. Both branch on the parent's WindowState. For a maximized or minimized parent, the dialog is centered on the working area that Screen.GetWorkingArea returns for a rectangle built from the parent's Left, Top, Width and Height. Otherwise it is centered on the parent itself: Left plus half the spare width, and Top plus the spare height divided by 2.5.

The screen is only consulted in the non-normal branch. A normal-state parent is the usual case, and there the result is pure arithmetic on the parent's bounds. Nothing stops that result from leaving the screen. Suppose the working area is 0, 0, 1920, 1040, and the parent is at Left 1500, Top 100 with ActualWidth 800 and ActualHeight 600, hanging off the right edge. A 400 by 200 dialog gets Left 1500 + (800 − 400) / 2 = 1700. Its right edge is then at 2100, so 180 units are past the edge of the screen. Top is 100 + 400 / 2.5 = 260, which is fine.

The vertical formula can also go negative. If the parent has Top 0 and ActualHeight 300 and the dialog is 500 tall, Top becomes 0 + (300 − 500) / 2.5 = −80. The dialog's title bar is then above the screen and cannot be grabbed. A confirm dialog with longer content next to a small parent window hits exactly this.

What I want is the same centering as today, followed by one more step: keep the dialog's rectangle inside the working area of the screen the parent is on. Centering still decides the preferred position. The clamp only acts when that position would leave the visible area. For the first example the new Left becomes min(1700, 1920 − 400) = 1520, and Top stays 260. For the second example Top becomes max(−80, 0) = 0.

The simplest way to get this into both paths is to stop having two copies. The modal Loaded handler already does the same thing CommonMeasureSize does, line for line. So the modal path can just call CommonMeasureSize on Loaded, and the clamp then lives in one place. The modeless path already calls it on load and on every parent size or state change, so it gets the behaviour for free. After a parent resize or restore, the repositioned dialog is clamped as well.

Another option is to clamp only in the normal branch, since a centered dialog in the maximized branch is already inside the working area. I prefer computing the preferred left and top in each branch and clamping once at the end. The maximized branch then changes nothing for any dialog that fits, which is the normal case. A dialog larger than the working area also gets sensible treatment there, where today it would be centered with negative offsets on both sides.

For the normal branch I need a working area as well, and the question is which rectangle to find it from. The existing call uses Width and Height. For a normal-state window those are the set size and can be NaN if the size is not set explicitly; casting NaN to int gives a meaningless number. ActualWidth and ActualHeight are the real rendered size, and the normal branch already uses them for centering. So I find the screen from Left, Top, ActualWidth and ActualHeight there. The non-normal branch keeps exactly the rectangle it builds today from Width and Height, so which screen a maximized or minimized parent maps to does not change. Both call sites go through a small helper that truncates each value to int, as the existing code does, and returns Screen.GetWorkingArea of that rectangle. GetWorkingArea picks the display that contains the largest part of the rectangle. For a parent straddling two monitors, the dialog is therefore kept on the monitor that shows most of the parent.

The clamp itself is Math.Max(min, Math.Min(value, max)), with min being the working area's Left or Top and max being its Right or Bottom minus the dialog's ActualWidth or ActualHeight. The order matters when the dialog is larger than the working area. Then max is below min, the inner Min yields max, and the outer Max lifts it back to min. So the dialog's top-left corner, and with it the title bar and the close button, stays on screen, and only the bottom or right overflows. The reverse order would push the title bar off the top, which is the worst outcome. A test should pin down this case: a dialog taller than the working area must get Top equal to the working area's Top.

One thing I keep consistent rather than change: Screen works in device pixels, while WPF Left and Top are device-independent units. The existing maximized branch already mixes them directly. I use the working area values the same way, so both branches follow one convention. At 100 percent scaling they agree exactly. At other scaling factors the clamp bounds are off by the scale factor, just as the maximized centering is today. Fixing DPI conversion is a separate concern and would change positions callers already see.

The comments need care. The long comment in the modal path explains the 2.5 divisor with a worked example and describes the maximized case. Both statements belong with the rule itself, so they move into CommonMeasureSize. The modal path keeps only the note that placement waits for Loaded because the actual size is unknown before layout. The example of parent Top 100, ActualHeight 600 and dialog 200 giving 260 still holds, because 260 lies inside any normal working area. The header comment at the top says both paths place the dialog centered and above center. It must now also say that the dialog is kept inside the working area. The comment in CommonWarningShow says the modeless dialog is placed using the same rules as the modal path, and that stays true.

Nothing callers see changes apart from the position in the cases that used to overflow. Alert and Confirm keep their signatures and defaults. MainWindowViewModel calls both with its own window and keeps compiling and getting the same Result. The modal path still sets Owner, ShowInTaskbar, Icon and the Escape handler, and still returns the DataContext. The modeless path keeps its ownership by the main window and its detaching on Closed.

Minimized parents need a thought. Their Left and Top may not reflect a visible position, but that branch already relies on them to find the screen, and I keep the rectangle it uses. Clamping there only constrains a dialog already centered on a working area, so a minimized parent behaves as before unless the dialog is too large.

Beyond the cases above, a test should check a parent fully inside the screen with a small dialog, where the position must equal the old centered result exactly. It should also check a parent whose right edge passes the screen edge, where Left must equal the working area's Right minus the dialog width. The maximized case with a fitting dialog should give the same values as before.

@@ -3,7 +3,8 @@
  * public calls run on a dispatcher and then pick one of two paths. The modal path owns the dialog
  * to the given window and blocks in ShowDialog. The modeless path owns it to the main window and
  * keeps it placed while that window resizes or changes state. Both place the dialog horizontally
- * centered and above vertical center.
+ * centered and above vertical center, then pull it back inside the working area of the screen the
+ * parent is on so that no part of it ends up off screen.
  */
 using BelsaRen.ViewControl;
 using System;
@@ -57,25 +58,8 @@
             // Escape closes the dialog; only this modal path attaches the handler.
             currentWindow.KeyUp += CurrentWindow_KeyUp;
             // Placement waits for Loaded because ActualWidth and ActualHeight are only known after
-            // layout. Dividing the spare height by 2.5 puts the dialog above center: parent Top
-            // 100, ActualHeight 600 and dialog 200 give Top 100 + 400 / 2.5 = 260 instead of 300.
-            currentWindow.Loaded += delegate
-            {
-                if (parentWindow.WindowState != WindowState.Normal)
-                {
-                    // For a maximized or minimized parent, the position comes from the working
-                    // area of the screen found from the parent's Left, Top, Width and Height, each
-                    // truncated to int.
-                    System.Drawing.Rectangle screen = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Rectangle((int)parentWindow.Left, (int)parentWindow.Top, (int)parentWindow.Width, (int)parentWindow.Height));
-                    currentWindow.Left = screen.Left + (screen.Width - currentWindow.ActualWidth) / 2;
-                    currentWindow.Top = screen.Top + (screen.Height - currentWindow.ActualHeight) / 2.5;
-                }
-                else
-                {
-                    currentWindow.Left = parentWindow.Left + (parentWindow.ActualWidth - currentWindow.ActualWidth) / 2;
-                    currentWindow.Top = parentWindow.Top + (parentWindow.ActualHeight - currentWindow.ActualHeight) / 2.5;
-                }
-            };
+            // layout. The rules are shared with the modeless path in CommonMeasureSize.
+            currentWindow.Loaded += delegate { CommonMeasureSize(parentWindow, currentWindow); };
             if (dataContext != null)
             {
                 currentWindow.DataContext = dataContext;
@@ -139,19 +123,49 @@
             }
         }
 
+        /// <summary>
+        /// Centers the dialog horizontally and above vertical center, then keeps it inside the
+        /// working area of the screen that holds the largest part of the parent.
+        /// </summary>
         private static void CommonMeasureSize(Window parentWindow, Window currentWindow)
         {
+            System.Drawing.Rectangle screen;
+            double left;
+            double top;
             if (parentWindow.WindowState != WindowState.Normal)
             {
-                System.Drawing.Rectangle screen = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Rectangle((int)parentWindow.Left, (int)parentWindow.Top, (int)parentWindow.Width, (int)parentWindow.Height));
-                currentWindow.Left = screen.Left + (screen.Width - currentWindow.ActualWidth) / 2;
-                currentWindow.Top = screen.Top + (screen.Height - currentWindow.ActualHeight) / 2.5;
+                // For a maximized or minimized parent, the position comes from the working area
+                // of the screen found from the parent's Left, Top, Width and Height.
+                screen = GetWorkingArea(parentWindow.Left, parentWindow.Top, parentWindow.Width, parentWindow.Height);
+                left = screen.Left + (screen.Width - currentWindow.ActualWidth) / 2;
+                top = screen.Top + (screen.Height - currentWindow.ActualHeight) / 2.5;
             }
             else
             {
-                currentWindow.Left = parentWindow.Left + (parentWindow.ActualWidth - currentWindow.ActualWidth) / 2;
-                currentWindow.Top = parentWindow.Top + (parentWindow.ActualHeight - currentWindow.ActualHeight) / 2.5;
+                // Dividing the spare height by 2.5 puts the dialog above center: parent Top 100,
+                // ActualHeight 600 and dialog 200 give Top 100 + 400 / 2.5 = 260 instead of 300.
+                // The screen is found from the same actual bounds that are used for centering.
+                screen = GetWorkingArea(parentWindow.Left, parentWindow.Top, parentWindow.ActualWidth, parentWindow.ActualHeight);
+                left = parentWindow.Left + (parentWindow.ActualWidth - currentWindow.ActualWidth) / 2;
+                top = parentWindow.Top + (parentWindow.ActualHeight - currentWindow.ActualHeight) / 2.5;
             }
+            // A parent near or past a screen edge, or smaller than the dialog, would otherwise
+            // leave part of the dialog off screen.
+            currentWindow.Left = KeepInRange(left, screen.Left, screen.Right - currentWindow.ActualWidth);
+            currentWindow.Top = KeepInRange(top, screen.Top, screen.Bottom - currentWindow.ActualHeight);
+        }
+
+        private static System.Drawing.Rectangle GetWorkingArea(double left, double top, double width, double height)
+        {
+            // Each value is truncated to int to build the rectangle the screen is looked up by.
+            return System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Rectangle((int)left, (int)top, (int)width, (int)height));
+        }
+
+        private static double KeepInRange(double value, double min, double max)
+        {
+            // max is applied first so that, for a dialog larger than the working area, min wins
+            // and the top-left corner with the title bar stays on screen.
+            return Math.Max(min, Math.Min(value, max));
         }
     }
 }
